In the advanced one-time-password dialog, assigning a code size or hash algorithm that the combo box does not offer leaves the previous choice selected, so reading the property back returns an unrelated earlier value. A row that carries no value also ends the search for a match early, and makes reading the property fail if it is the active row. A value without a row should select the default, six digits or SHA1. Rows without a value should be passed over when selecting and read as the default. Assigning and reading offered values must work as before.

The two combo properties of this dialog are its contract with callers: they assign the stored code size and hash algorithm, the user changes them or not, and the callers read them back. That only works if what is read is either what was assigned, what the user picked, or a known default. Today there are ways to get something else, and both properties share them because their accessors are written in the same way.

The first weakness is in the setters. Each walks the combo model with Foreach, compares the value column with the assigned value, and calls SetActiveIter on a match. If no row matches, the walk simply runs out. Nothing records that outcome, so the active row stays whatever it was. The getter then reports that row as though it were the answer to the assignment.

Take a combo box with a row for SIX and a row for some other size, with the other size active. Assign (OTPCodeSize)99, supposing no row holds it. Under the present code both rows compare unequal, both return false, and the other size stays active, so the getter returns it. With the new code the first search fails, a second search looks for SIX and selects its row, and the getter returns SIX.

The second weakness is the type test inside the walk. When the value column does not hold the expected enum, the callback returns true, and in a GTK model walk true means stop. So a single row without a value, such as a separator or a heading, hides every row after it. Suppose the rows hold null, SIX and another size, in that order, with SIX active. Assigning the other size stops at the first row and SIX stays selected. In the new search the first two rows return false, the third matches, and it becomes active.

I have no evidence that the populating helper adds such rows today; it probably adds one row per enum member. But the setter already allows for them with its type test, and then draws the wrong conclusion. A row that holds no value is simply not a match, the same as a row that holds a different value, and both deserve the same result: keep looking.

The getters have the matching gap. They cast the active row's value straight to the enum, so a null there throws a NullReferenceException and an object of another type an InvalidCastException. The comment in the code size getter says it falls back to SIX rather than failing, yet that holds only when there is no active row. Using a type pattern in the condition extends the same fallback to an active row without a usable value. With null in the active row, the present getter throws and the new one returns OTPCodeSize.SIX; the hash algorithm getter returns OTPHashAlgorithm.SHA1 likewise.

One detail of that swap deserves care. An unboxing cast also accepts a boxed integer of the enum's underlying type, which a type pattern does not. The setters already rely on the pattern to recognise their rows, though, so any row they can select is one the new getters can read. If the model held plain integers, selection from code would never have worked at all.

For an unmatched value I considered clearing the selection instead. The getter would then give the same default, but the user would face an empty combo box while the dialog quietly reported SIX, which is harder to understand than seeing the default selected. Throwing is another option, but a stored entry with an odd value would then probably keep the dialog from opening, and opening it is how the user would correct that value. Selecting the default row keeps what is shown and what is read in agreement.

Falling back inside each setter would mean tracking the outcome of the walk twice and searching twice, in two nearly identical blocks. That is how both ended up with the same mistake, so I prefer one generic private helper that takes the combo box, the value and the fallback, resting on a second one that searches and reports whether it found a row. A struct constraint is enough, since Equals on the boxed enum compares both type and value, and no further import is needed. The getters are short enough to stay as they are in shape.

The order of the two searches matters. The fallback is tried only after a complete search for the requested value has failed, so an offered value never causes a detour through the default and the first matching row still wins. If even the fallback has no row, the selection is left alone; I accept that, because a combo box without SIX or SHA1 would be a fault in how it is populated rather than in this dialog's selection logic. The property names and types do not change, so code that assigns offered values needs no adjustment.

The description at the top of the file says the properties map straight onto the widgets' current state. That stays broadly true, but it should now mention that an unmatched combo value selects the default row, because a caller can observe this by reading the property after assigning it. The comment in the code size getter also has to cover a row without a code size, and the explanation of what true and false mean in a model walk belongs with the shared search.

Tests should pin down both properties, not just one. Assign each offered value and read it back; select a non-default row, assign a value without a row, and expect SIX or SHA1 both from the getter and in the active row. Then put a row with a null value ahead of the others, check that a later row can still be selected, and check that making the null row active yields the default without an exception. These need a GTK environment with the dialog resource loaded, so a manual pass through the dialog may be the practical choice if no such setup exists.

@@ -2,7 +2,8 @@
  * Shows a modal dialog for the advanced one-time-password settings: code size, hash algorithm and
  * time step. The constructor loads the dialog from the builder, binds the widget fields and fills
  * both combo boxes with localized enum rows. Callers then read or write the three properties,
- * which map straight onto the widgets' current state.
+ * which map straight onto the widgets' current state. Assigning a combo value that no row holds
+ * selects the default row (SIX or SHA1) instead.
  */
 using Daldevel.RemoteDesktopManager;
 using Gtk;
@@ -52,35 +53,19 @@
     {
         get
         {
-            // With no active row the getter falls back to SIX rather than failing.
-            if (cbCodeSize.GetActiveIter(out TreeIter iter))
+            // With no active row, or an active row that holds no code size, the getter falls back
+            // to SIX rather than failing.
+            if (cbCodeSize.GetActiveIter(out TreeIter iter)
+                && cbCodeSize.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE) is OTPCodeSize currentValue)
             {
-                return (OTPCodeSize)cbCodeSize.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE);
+                return currentValue;
             }
 
             return OTPCodeSize.SIX;
         }
         set
         {
-            // In a GTK model walk, returning true stops it and false moves to the next row, so
-            // only the first matching row gets selected.
-            cbCodeSize.Model.Foreach((model, path, iter) =>
-            {
-                if (model.GetValue(iter, COMBOBOX_COLUMN_VALUE) is not OTPCodeSize currentValue)
-                {
-                    // A row whose value column is not an OTPCodeSize ends the walk without
-                    // changing the selection.
-                    return true;
-                }
-
-                if (currentValue != value)
-                {
-                    return false;
-                }
-
-                cbCodeSize.SetActiveIter(iter);
-                return true;
-            });
+            SelectRow(cbCodeSize, value, OTPCodeSize.SIX);
         }
     }
 
@@ -88,30 +73,17 @@
     {
         get
         {
-            if (cbHashAlgorithm.GetActiveIter(out TreeIter iter))
+            if (cbHashAlgorithm.GetActiveIter(out TreeIter iter)
+                && cbHashAlgorithm.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE) is OTPHashAlgorithm currentValue)
             {
-                return (OTPHashAlgorithm)cbHashAlgorithm.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE);
+                return currentValue;
             }
 
             return OTPHashAlgorithm.SHA1;
         }
         set
         {
-            cbHashAlgorithm.Model.Foreach((model, path, iter) =>
-            {
-                if (model.GetValue(iter, COMBOBOX_COLUMN_VALUE) is not OTPHashAlgorithm currentValue)
-                {
-                    return true;
-                }
-
-                if (currentValue != value)
-                {
-                    return false;
-                }
-
-                cbHashAlgorithm.SetActiveIter(iter);
-                return true;
-            });
+            SelectRow(cbHashAlgorithm, value, OTPHashAlgorithm.SHA1);
         }
     }
 
@@ -124,4 +96,39 @@
         get => sbTimeStep.ValueAsInt;
         set => sbTimeStep.Value = value;
     }
+
+    /// <summary>
+    /// Selects the row that holds the value, or the fallback's row when no row holds it, so that
+    /// an earlier selection is never mistaken for the assigned value.
+    /// </summary>
+    private static void SelectRow<T>(ComboBox comboBox, T value, T fallback)
+        where T : struct
+    {
+        if (!TrySelectRow(comboBox, value))
+        {
+            TrySelectRow(comboBox, fallback);
+        }
+    }
+
+    private static bool TrySelectRow<T>(ComboBox comboBox, T value)
+        where T : struct
+    {
+        bool found = false;
+
+        // In a GTK model walk, returning true stops it and false moves to the next row, so only
+        // the first matching row gets selected. Rows that hold no T are passed over.
+        comboBox.Model.Foreach((model, path, iter) =>
+        {
+            if (model.GetValue(iter, COMBOBOX_COLUMN_VALUE) is not T currentValue || !currentValue.Equals(value))
+            {
+                return false;
+            }
+
+            comboBox.SetActiveIter(iter);
+            found = true;
+            return true;
+        });
+
+        return found;
+    }
 }
